In the AI window tests, a dialog that never opens goes unnoticed. When the settings window or the preprocess plug-in dialog does not appear after its click, the test carries on. It then fails later with an unrelated message, such as a JSON parse error or a wait that ran out on the views. The armed timer also stays alive and could act on a dialog in a later test. Each dialog step should fail right after its click, naming the dialog that did not open, and should leave nothing behind for the next test.

Today WhenOpen starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a form that matches. When it finds one, it disposes the timer and runs the action. The only way the timer goes away is by finding a matching form. WhenOpen returns nothing, so the test has no way to learn whether its action ever ran.

Both call sites sit in the settings and preprocess test. Each arms WhenOpen and then calls Click on a handler that probably shows a modal dialog. Click blocks until that dialog closes, and the timer acts from inside the dialog's message loop. If the handler shows no dialog, for example because it returns early, Click returns at once. The test then moves on with a live timer still ticking.

The resulting failures point the wrong way. Suppose PluginParamConfigForm never opens. The filter file still holds the "{ damaged" text that WithFilterFile wrote, so JsonDocument.Parse throws a JSON error. Nothing in that error says the dialog was missing. Suppose instead AISettingForm never opens. The process length never becomes 6000, and Run waits for _analysisedData to reach 6000 rows until PumpUntil gives up with "views did not analyse". In both cases the leftover timer keeps polling. It could catch a matching form opened by a later test in the same process, which would make that test's behaviour depend on this one.

I want WhenOpen to hand back a check that the test calls right after the click. The check disposes the timer and then asserts that the dialog was handled, with a message naming the dialog. For that, WhenOpen takes a short description as its first argument and records in a local flag that a matching form was found. The flag is set before the action runs, so a dialog that opened but whose action then threw still counts as opened. The exception from the action surfaces on its own. Disposing the timer a second time, after a successful tick has already disposed it, is harmless for a component. So the check can always dispose, whether or not the dialog appeared. With the new lines, a missing plug-in dialog fails with "PluginParamConfigForm did not open" directly after Click(ai, "GuiPreprocessPlugin_Click"), before the file is read. A missing settings window fails with "AISettingForm did not open" before any run starts.

I considered a tick limit inside WhenOpen, so the timer gives up after a number of ticks. That only swaps one unknown wait for another. The timer cannot know when the click has returned, and a count still leaves the test unaware that the action never ran. Asserting inside Click is no better, because Click is also used for buttons and start handlers that open no dialog. Returning an Action keeps the cleanup and the assertion together, and the pairing stays visible at each call site: arm, click, check. I also thought about asserting afterwards that the dialog is no longer among the open forms. Whether a closed modal form still counts as open depends on how WinForms tracks its handle, so I leave that out rather than risk a flaky check.

Every caller of WhenOpen lives in this class. Both call sites take the returned check and call it after their Click, so none of the timers can outlive its test. The header comment says how WhenOpen must be used, so I extend it to mention the check. The summary on WhenOpen needs the same addition, otherwise it would describe only half of what the method now does.

None of the existing assertions change. The saved-processor check on TargetDataColumnIndexesExpression, the "AI0_Filter1" name and both RMS checks stay exactly as they are. The start-stop test opens no dialog and is untouched. What the test now pins down in addition is that both dialogs really opened and were driven by the actions, rather than the later checks happening to pass or fail for other reasons.

@@ -5,7 +5,8 @@
  * plug-in's tone controls, and Run clicks a start or one-shot handler, then waits until a
  * condition on the views holds. Results are read back from the views' grids. WithFilterFile wraps
  * each test so the user's saved filter file is restored afterwards. Dialogs are handled by
- * WhenOpen, which must be set up before the click that opens them.
+ * WhenOpen, which must be set up before the click that opens them; the check it returns is called
+ * after that click and fails, naming the dialog, if the dialog never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,16 @@
         /// </summary>
         static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        /// <summary>Acts on the next modal form that matches, once it is open.</summary>
-        static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Acts on the next modal form that matches, once it is open. The returned check, called
+        /// after the click, stops the timer and fails with what in its message if no form matched.
+        /// </summary>
+        static Action WhenOpen(string what, Func<Form, bool> match, Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread, so it still fires while a modal dialog runs
             // its own message loop, checking every 100 ms.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var opened = false;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
@@ -76,9 +81,18 @@
                 // Disposed before act runs, so the timer cannot tick again while act clicks OK or
                 // opens another form.
                 timer.Dispose();
+                // Set before act, so a dialog whose act throws still counts as opened.
+                opened = true;
                 act(form);
             };
             timer.Start();
+            return () =>
+            {
+                // Stops a timer that never matched, so it cannot act on a later test's dialog;
+                // disposing one that already matched does nothing.
+                timer.Dispose();
+                Assert.True(opened, what + " did not open");
+            };
         }
 
         static readonly string FilterFile = Path.Combine(ApplicationGlobal.ConfigFileDirectory, "Filters", "TotalFilterParameters.json");
@@ -213,7 +227,7 @@
                 Signal(plugin, "Continuous", 20000, 4000, 6000, 1, 0, 0);
                 // Set up before the click, because Click blocks until the modal dialog closes; the
                 // timer acts from inside the dialog's loop.
-                WhenOpen(f => f is AISettingForm, settings =>
+                var settingsHandled = WhenOpen("AISettingForm", f => f is AISettingForm, settings =>
                 {
                     Field<RadioButton>(settings, "_guiProcessLengthManual").Checked = true;
                     // 6000 samples is more than one 4000-sample read, so Run below waits until the
@@ -222,7 +236,9 @@
                     Click(settings, "buttonOK_Click");
                 });
                 Click(ai, "GuiDisplaySetting_Click");
-                WhenOpen(f => f.GetType().Name == "PluginParamConfigForm", dialog =>
+                // Fails here, rather than in Run's wait for 6000 rows, if the settings never opened.
+                settingsHandled();
+                var filterHandled = WhenOpen("PluginParamConfigForm", f => f.GetType().Name == "PluginParamConfigForm", dialog =>
                 {
                     Func<Control, IEnumerable<Control>> all = null;
                     // Flattens every descendant control. It is declared as null first so that the
@@ -235,6 +251,8 @@
                     all(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 });
                 Click(ai, "GuiPreprocessPlugin_Click");
+                // Fails here, rather than on parsing the damaged file, if the dialog never opened.
+                filterHandled();
 
                 // The saved first processor must target only column 0, AI0.
                 var saved = JsonDocument.Parse(File.ReadAllText(FilterFile)).RootElement.GetProperty("Processors")[0];
